Generating details and staging details each keep their own copy of the same bookkeeping: setting the total, checking for a cancel before each item, and counting what is done. The two copies can drift apart, and then progress or cancelling would behave differently per step. Have that rule stated once, with progress, cancel behaviour, log texts and handler calls staying exactly as they are for both steps.

Both steps walk a list in the same way. They set total from the list's Count, look at CancellationTokenSource.IsCancellationRequested before each item, do their own work, and then increment done. Only the work in the middle and the reaction to a cancel differ. The shared part is what callers depend on: they read a percentage through GetGenerateDetailPercent and cancel through the token source. Today, any change to how items are counted or when a cancel is noticed has to be made twice, and nothing reminds a maintainer of the second copy.

I want one private generic method, HandleEach, that takes the list and an action for a single item. It has to be generic because one step walks BatchProcessDetail objects and the other walks Guid values. The reaction to a cancel must stay with the callers, because it really differs. Detail generation logs a warning and returns without calling CompletedDetailGeneration, whereas staging leaves the loop and still calls SetStatusAfterStaging. So the method only reports whether it got through the whole list. Passing in a second action for the cancel case, or a flag, would hide that difference inside the shared code. Throwing on a cancel would be worse still, since a cancel is a quiet exit in both steps today.

Take three details with a cancel arriving while the second is being handled. Today the second one finishes, its changes are saved and done becomes 2. The check before the third then logs "cancelled after 2 of 3 details" and returns. With HandleEach, the second action finishes, done becomes 2, the check before the third returns false, and the caller logs the same numbers from the same fields before returning. For staging with the same three items, the break becomes a false result that the caller ignores, and SetStatusAfterStaging still runs with the full list of uids.

The edges should hold too. An empty list sets total to 0 and returns true, so CompletedDetailGeneration is still called. A cancel that arrives during the last item is not noticed by the loop today, and it still counts as a full pass, because I check only before each item and not again at the end. If the work for an item throws, the increment is skipped and the exception travels on, as now. Saving after each detail stays inside the action, ahead of the increment, so a detail is counted only once it is stored. HandleEach does not reset done, just as neither loop does now; that probably happens where the step is started.

No public signature changes, so callers need nothing. A test should pin down the two cancel outcomes side by side: generation stopped after two of three does not complete the batch, while staging stopped at the same point still sets its statuses. It should also cover the empty list and a cancel during the last detail.

@@ -100,20 +100,18 @@
                     IBatchProcessHandlers handler = CreateHandler(objectContext, batchProcess.BatchProcessTypeUid);
                     List<BatchProcessDetail> details = new BatchProcessDetailFactory(objectContext).Find("BatchProcessUid = {0}", batchProcessUid)
                         .Where(d => d.Selected && d.DetailXml == null).ToList();
-                    total = details.Count;
-                    foreach (BatchProcessDetail detail in details)
-                    {
-                        if (CancellationTokenSource.IsCancellationRequested)
-                        {
-                            BatchProcessLogger.Current.Warn("BatchProcess {0} cancelled after {1} of {2} details", batchProcessUid, done, total);
-                            return;
-                        }
+                    bool allHandled = HandleEach(details, detail =>
+                    {
                         if (!handler.GenerateDetailInfo(detail))
                         {
                             BatchProcessLogger.Current.Warn("BatchProcess {0} detail {1} did not succeed", batchProcessUid, detail.BatchProcessDetailUid);
                         }
                         objectContext.SaveChanges();
-                        done++;
+                    });
+                    if (!allHandled)
+                    {
+                        BatchProcessLogger.Current.Warn("BatchProcess {0} cancelled after {1} of {2} details", batchProcessUid, done, total);
+                        return;
                     }
                     handler.CompletedDetailGeneration(batchProcess);
                 });
@@ -135,21 +133,15 @@
                         throw new InvalidOperationException("BatchProcess " + batchProcessUid + " - its type has no staging actions.");
                     }
                     Mark(batchProcess, bp => bp.RunApplicationServer = serverUri);
-                    total = batchProcessDetailUids.Count;
-                    foreach (Guid detailUid in batchProcessDetailUids)
-                    {
-                        if (CancellationTokenSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
+                    HandleEach(batchProcessDetailUids, detailUid =>
+                    {
                         var request = new BatchProcessStagingRequest { BatchProcessUid = batchProcessUid, BatchProcessDetailUid = detailUid, Action = stageAction };
                         ActionResult result = handler.StagingBatchProcessDetail(dbContext, request, CancellationTokenSource.Token);
                         if (result != null && !result.IsSuccess)
                         {
                             BatchProcessLogger.Current.Warn("BatchProcess {0} stage {1} detail {2}: {3}", batchProcessUid, stageAction, detailUid, result.ResultMessage);
                         }
-                        done++;
-                    }
+                    });
                     handler.SetStatusAfterStaging(batchProcess, stageAction, batchProcessDetailUids);
                 });
             }
@@ -279,6 +271,22 @@
             }
         }
 
+        /// <summary>Handles a run's items one by one, counting them for the progress; false when a cancel stopped it before the last.</summary>
+        private bool HandleEach<T>(List<T> items, Action<T> handle)
+        {
+            total = items.Count;
+            foreach (T item in items)
+            {
+                if (CancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                handle(item);
+                done++;
+            }
+            return true;
+        }
+
         private static BatchProcess Load(ObjectContext objectContext, Guid batchProcessUid)
         {
             BatchProcess batchProcess = objectContext.GetObjectFromTable<BatchProcess>(batchProcessUid);
